BorderedRegTextbox already works out whether its active box is empty, but only uses that to show or hide the hint. A window that wants to react to an empty field, in text or password mode, has to handle events or fetch the content. Let XAML bind to a read-only empty state that moves together with the hint, so that forms can follow it declaratively.

setVisibilityOfEmptyField decides whether the active box is empty, puts the answer in the local `visible`, turns it into Visible or Collapsed on emptyStateTextBlock and then forgets it. Nothing outside the control can bind to that answer. A window that wants to grey out a button while a field is blank has to subscribe to a change event or ask for the content. For passwords that is clumsy: the login view model calls GetPassword when it needs the SecureString, which is a heavy way to learn only that something has been typed.

I want the control to publish the state it already has. A dependency property suits this better than a plain getter, because a getter computed on demand gives a binding no change notification. It should be read-only, since only the content of the box may decide it, so I register it with a DependencyPropertyKey and keep the setter private. The name IsInputEmpty says what is empty; HasContent would hide the member of that name which a UserControl inherits from ContentControl, and that one means something else. Deriving the state from Text would be wrong in password mode, where the typed characters belong to a different box.

The assignment goes right after the hint's visibility is set, from the same `visible` value, so there is one emptiness rule and the two cannot disagree. If the active box holds "abc", the method collapses the hint today and that is all; with the new line it also sets IsInputEmpty to false. If the box is cleared, the hint becomes Visible as it does now and IsInputEmpty goes back to true. Typing a fourth character assigns false again, and because the value is equal, bindings are not notified.

Two limits come with following the hint, and I would rather write them down than alter existing behaviour. Changing IsPasswordBox does not run this method, so the new property keeps its old value until the next edit or load, just as the hint does. Handlers of TextboxContentChanged and PasswordContentChanged run before the update, so inside them the property still has the value from before the edit. Moving the update ahead of the events would change what existing subscribers see of the hint, so I leave the order alone. The default is true, which fits a freshly built, blank control, and the Loaded handler hooked up in the constructor is there to correct it for prefilled content.

A test should load the control blank and expect true, enter text and expect false with the hint collapsed, then clear it and expect true with the hint visible, and repeat this in password mode. It should also bind a target to IsInputEmpty and check that it follows. Existing callers are unaffected, since the property is purely an addition. A binding on a target property that is two-way by default needs Mode=OneWay, as with any read-only property.

@@ -123,6 +123,23 @@
             set { SetValue(MaxLengthProperty, value); }
         }
 
+        /// <summary>
+        /// True while the active box is empty, in text and in password mode. Meant for bindings
+        /// that need to know whether anything was entered, without fetching the content.
+        /// It is updated together with the hint: subscribers of TextboxContentChanged and
+        /// PasswordContentChanged still see the value from before the edit, and changing
+        /// IsPasswordBox does not refresh it until the next edit or load.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsInputEmptyPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsInputEmpty), typeof(bool), typeof(BorderedRegTextbox), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsInputEmptyProperty =
+            IsInputEmptyPropertyKey.DependencyProperty;
+        public bool IsInputEmpty
+        {
+            get { return (bool)GetValue(IsInputEmptyProperty); }
+            private set { SetValue(IsInputEmptyPropertyKey, value); }
+        }
+
         public BorderedRegTextbox()
         {
             InitializeComponent();
@@ -137,8 +154,9 @@
         }
 
         /// <summary>
-        /// The hint shows only while the active box is empty. Changing IsPasswordBox does not call
-        /// this, so the hint keeps its old state until the next edit or load.
+        /// The hint shows only while the active box is empty, and IsInputEmpty is set to match.
+        /// Changing IsPasswordBox does not call this, so both keep their old state until the next
+        /// edit or load.
         /// </summary>
         private void setVisibilityOfEmptyField()
         {
@@ -163,6 +181,9 @@
 
             this.emptyStateTextBlock.Visibility = visible ?
                 Visibility.Visible : Visibility.Collapsed;
+
+            // The hint is visible exactly when the active box is empty, so one value serves both.
+            IsInputEmpty = visible;
         }
 
         /// <summary>
